Print is offered whenever any window is active, even when the window holds nothing that can be printed, so choosing it often does nothing. Text editors and grids that sit inside a larger tool window control are never printed, although Undo and Redo already reach such editors. Printing a document's text also ends by reporting the command as not supported, even though it printed. Print should be enabled only when there is something to print, should cover editors and grids nested in the active tool window, and should report success when it has printed.

The Print command has two handlers that do not agree with each other. CmdPrintStatus looks at one thing only, whether ServiceManager.Windows.ActiveWindow is non-null, and on that basis sets Enabled to true and reports Supported. CmdPrintExec then makes its own, much stricter decision about what can be printed. Its summary comment even concedes the gap by saying that the exec handler may still report NotSupported. For the user, that is a live menu item that does nothing when clicked.

The exec side has a second problem, which shows in how the method ends. The text editor case calls textEditor.Print() inside the document branch and then falls through to the final test on grid. Nothing has assigned grid on that path, so it is still null, and the else sets status to CommandStatus.NotSupported. The most ordinary use of the command therefore prints and then claims it was not handled. What the command router does with that answer still has to be checked, but it probably tries another target, and in any case the answer is wrong.

The third gap is in tool windows. The branch for an active tool window recognises only a HostedControl that is itself a DataViewControl. If the hosted control is a panel with a grid or a text editor somewhere inside it, grid stays null, and the document branch is skipped as well because it is an else. FindDocTextEditor already covers nested editors for undo and redo: its summary says it returns the active editor when that editor is visible and sits inside the hosted control of the active tool window. Print ought to reach the same editors.

All three have one root: the choice of target is buried in the code that performs the printing, so the status handler cannot ask for it. I pull that choice out into FindPrintTarget, which returns a bool and hands back either an ITextEditor or a GridControl through out parameters. CmdPrintStatus and CmdPrintExec both call it. Once they share the lookup, an item enabled by the query has a target for the exec, as long as the active window has not changed between the two.

I consider keeping the exec handler whole and giving the status handler its own check. That would be a smaller change today, but two copies of the priority rules would drift apart, and that is the fault I am fixing. I also consider returning one object and testing its type in the exec handler. Two typed out parameters are plainer, because the two targets are printed through different calls, Print on the editor and ShowPrintPreview on the grid.

The order of preference in a tool window matters. A hosted DataViewControl comes first, as it does now, so windows that already print keep printing the same grid. Only when the hosted control is something else do I ask FindDocTextEditor, and only when that returns null do I search for a nested grid. Putting the editor ahead of the grid follows what undo and redo do, so in a mixed window Print acts on the same editor as they do.

For the grid search I add a small recursive method, FindVisibleGrid. It skips hidden controls, returns a GridControl as soon as the control it is given is one, and otherwise goes through the children. A window might hold more than one grid, so a grid that contains keyboard focus wins, and failing that the first one found is used. Say a panel holds grids A and B in that order. With focus in B, the loop remembers A, then meets B and returns it. With focus elsewhere, A is returned. If A sits on a hidden tab page, it is never considered at all.

Take a concrete case with a text document active and its view control being an ITextEditor, and suppose the caller passes status in as Supported. At present Print runs, grid is null, and status leaves as NotSupported. With the new lines FindPrintTarget sets editor and returns true, the editor prints once, and status leaves as Supported. Now take a tool window whose hosted control is a panel containing only a tree. At present the query gives Enabled true and Supported, and the exec gives NotSupported. Afterwards the query gives Enabled false and NotSupported, so the item is greyed out before anyone clicks it.

I think about which status to report when there is no target. Supported with Enabled set to false would be tidy, but if another command target handles printing for its own window, claiming the command here could shut it out. This handler set is registered on the default command target when the package starts, which makes it likely to be a fallback in some chain. Returning NotSupported while also clearing Enabled leaves room for another handler, and matches the answer the exec handler already gives when it finds nothing.

The case with no active window changes slightly. Today that path reports NotSupported and touches neither Visible nor Enabled, so the item can keep a stale enabled state. Now Visible is always set and Enabled always follows the lookup. If no window is active but there is still an active document, the exec handler already goes on to print that document, since toolWin is null and the document branch applies. The query now agrees and enables the item.

Moving the lookup into a status query means it probably runs far more often than an explicit Print does, possibly while documents are opening or closing. The present document branch reads Window.ActiveView.Control without any check. I test Window and ActiveView for null there, so that a half-built document counts as having nothing to print rather than throwing out of a menu refresh. The cost of the recursive search is modest, because it only runs for tool windows that host neither a DataViewControl nor the active editor.

For documents I deliberately keep the choice of target as it is: the active view's control is either a text editor or a DataViewControl, and anything else has no target. Looking for nested controls in document views as well is tempting, but a designer-style view might contain a helper grid that nobody means to print when choosing Print for the document. An active tool window with a hosted control also goes on blocking the document, even if nothing in it prints, because printing a window the user is not in would be a surprise.

In the exec handler I set Supported explicitly after either kind of output. The grid path used to leave status as the caller passed it, and relying on that is fragile when the method knows it has done the work. Three comments need attention too: the status summary would become false, the remark about a control that is not a DataViewControl no longer describes what blocks the document, and the FindDocTextEditor summary should say that Print now depends on it.

A test should pin down that the two handlers agree. For an editor document, a DataViewControl tool window, a tool window with a nested grid, one with a nested active editor and one with neither, Enabled from the query should match whether the exec ends in Supported. Beyond that, the editor's Print should be called exactly once, a focused grid should beat an earlier unfocused one, a hidden grid should be ignored, and a document without an active view should give a disabled item and no exception. The print preview itself needs a manual check in the running shell.

@@ -684,7 +684,7 @@
 	/// <summary>
 	/// Returns the active text editor only when it is visible and sits inside the hosted control of
 	/// the active tool window. When a document window is active this returns null, so the undo and
-	/// redo handlers fall back to the document.
+	/// redo handlers fall back to the document. Print uses it too, to reach editors in tool windows.
 	/// </summary>
 	private static ITextEditor FindDocTextEditor(IDocument doc)
 	{
@@ -763,38 +763,59 @@
 	}
 
 	/// <summary>
-	/// Enables Print whenever any window is active, without checking whether it can print, so the
-	/// exec handler may still report NotSupported.
+	/// Finds a visible grid in parent itself or anywhere below it. A grid that contains keyboard
+	/// focus wins; otherwise the first one met is returned, or null when there is none.
+	/// </summary>
+	private static DevExpress.XtraGrid.GridControl FindVisibleGrid(Control parent)
+	{
+		if (parent == null || !parent.Visible) return null;
+
+		DevExpress.XtraGrid.GridControl found = parent as DevExpress.XtraGrid.GridControl;
+		if (found != null) return found;
+
+		foreach (Control child in parent.Controls)
+		{
+			DevExpress.XtraGrid.GridControl grid = FindVisibleGrid(child);
+			if (grid == null) continue;
+			if (grid.ContainsFocus) return grid;
+			if (found == null) found = grid;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Enables Print only when FindPrintTarget has something for the exec handler to print.
+	/// Otherwise the item is disabled and NotSupported is reported.
 	/// </summary>
 	private static void CmdPrintStatus(ICommand sender, ref CommandStatus status)
 	{
-		if (ServiceManager.Windows.ActiveWindow != null)
-		{
-			sender.Visible = true;
-			sender.Enabled = true;
-			status = CommandStatus.Supported;
-		}
-		else
-		{
-			status = CommandStatus.NotSupported;
-		}
-	}
-
-	/// <summary>
-	/// Picks a print target by priority: a grid in the active tool window first, then the active
-	/// document's text editor or grid. Text editors print directly, and grids open a print preview.
-	/// </summary>
-	private static void CmdPrintExec(ICommand sender, ref CommandStatus status)
+		ITextEditor editor;
+		DevExpress.XtraGrid.GridControl grid;
+		bool canPrint = FindPrintTarget(out editor, out grid);
+
+		sender.Visible = true;
+		sender.Enabled = canPrint;
+		status = canPrint ? CommandStatus.Supported : CommandStatus.NotSupported;
+	}
+
+	/// <summary>
+	/// Picks a print target by priority: a grid or text editor in the active tool window first, then
+	/// the active document's text editor or grid. Returns false when there is nothing to print;
+	/// otherwise exactly one of editor and grid is set.
+	/// </summary>
+	private static bool FindPrintTarget(
+		out ITextEditor editor, out DevExpress.XtraGrid.GridControl grid)
 	{
 		IWindowService windows = ServiceManager.Windows;
-		DevExpress.XtraGrid.GridControl grid = null;
+		editor = null;
+		grid = null;
 
 		IToolWindow toolWin = 
 			windows.ActiveWindow != null && windows.ActiveWindow is IToolWindow
 			? ((IToolWindow)windows.ActiveWindow) : null;
 
 		// An active tool window with a hosted control blocks the document branch, even when that
-		// control is not a DataViewControl.
+		// control holds nothing that can be printed.
 		if (toolWin != null && toolWin.HostedControl != null)
 		{
 			// First priority - toolwindows
@@ -804,30 +825,50 @@
 				DataViewControl gridCtrl = (DataViewControl)toolWin.HostedControl;
 				grid = gridCtrl.GridControl;
 			}
-		}
-		else if (ServiceManager.Documents.ActiveDocument != null)
-		{
-			// Next priority - active document
-
-			ITextEditor textEditor = 
-				ServiceManager.Documents.ActiveDocument.Window.ActiveView.Control as ITextEditor;
-			// The document's active view decides the target: a text editor prints itself, and
-			// otherwise its grid is used when the control is a DataViewControl.
-			if (textEditor != null)
-			{
-				textEditor.Print();
-			}
 			else
 			{
-				DataViewControl gridCtrl = ServiceManager.Documents.ActiveDocument.Window.ActiveView.Control as DataViewControl;
-				if (gridCtrl != null) grid = gridCtrl.GridControl;
+				// The active editor inside the window comes before any nested grid, so Print acts
+				// on the same editor as Undo and Redo.
+				editor = FindDocTextEditor(ServiceManager.Documents.ActiveDocument);
+				if (editor == null) grid = FindVisibleGrid(toolWin.HostedControl);
 			}
 		}
-
-		// Print preview is shown only for a grid found in one of the two branches above.
-		if (grid != null)
-		{
-			grid.ShowPrintPreview();
+		else if (ServiceManager.Documents.ActiveDocument != null)
+		{
+			// Next priority - active document
+
+			IDocument doc = ServiceManager.Documents.ActiveDocument;
+			// The document's active view decides the target: a text editor is taken as it is, and
+			// otherwise its grid is used when the control is a DataViewControl. The status handler
+			// comes here too, so a document without a window or view just has nothing to print.
+			if (doc.Window != null && doc.Window.ActiveView != null)
+			{
+				editor = doc.Window.ActiveView.Control as ITextEditor;
+				if (editor == null)
+				{
+					DataViewControl gridCtrl = doc.Window.ActiveView.Control as DataViewControl;
+					if (gridCtrl != null) grid = gridCtrl.GridControl;
+				}
+			}
+		}
+
+		return editor != null || grid != null;
+	}
+
+	/// <summary>
+	/// Prints the target that FindPrintTarget picks. Text editors print directly, and grids open a
+	/// print preview.
+	/// </summary>
+	private static void CmdPrintExec(ICommand sender, ref CommandStatus status)
+	{
+		ITextEditor editor;
+		DevExpress.XtraGrid.GridControl grid;
+
+		if (FindPrintTarget(out editor, out grid))
+		{
+			if (editor != null) editor.Print();
+			else grid.ShowPrintPreview();
+			status = CommandStatus.Supported;
 		}
 		else
 		{
